Under local resources, the tree of finished downloads shows only names: channels, classes, chapters and nodes all look alike whether they hold one download or fifty. The only way to learn how much a branch contains is to click it and look at the page on the right. Please show the number of finished downloads next to the name at every level of that tree. A parent class should include the downloads of the classes below it, and a channel should include downloads that belong to no class. Clicking an entry must open the same page as before.

The tree builders already work from the finished-download rows, yet none of that quantity reaches the screen. In LoadMChannel the caption is just the ChannelName value, and the class, chapter and node levels likewise copy ClassName, ChapterName and NodeName into Text. A user who wants to know where the downloads sit has to click through the branches. The number is at hand while each node is being created, so this is a matter of counting the right rows and putting the result into the caption.

The important question is what to count at each level. For a channel I count every row of mdetail with that ChannelID. A row whose ClassID is 0 belongs to a channel but to no class, so a channel can carry a larger number than its class children add up to. I prefer that to a sum of the children, because a sum would hide precisely the downloads that have no entry of their own lower down. A short comment in LoadMChannel records this, so nobody later takes the difference for a bug.

Classes are harder because they nest. CreateMClassTree descends by ParentID and attaches chapters only when a class has no child rows. Counting just the rows whose ClassID equals the class at hand would give most parent classes nothing, since the downloads usually hang on the leaf. I therefore have CreateMClassTree return a number: the rows tied directly to its class plus whatever each recursive call returns. The method is private and returns nothing today, so giving it a result costs its callers in this class very little.

There is another route for classes, since each class node stores arrChildID in its Tag, and that text presumably lists the class and its descendants. Splitting it would avoid the return value, but it would tie the caption to a text format that these lines never parse. The recursion already visits exactly the classes that appear in the branch, so summing there keeps the number in step with what the user can expand. It also needs one pass over the tree instead of a fresh descent for every parent.

The order of statements has to shift slightly for classes. Today Text is assigned before CreateMClassTree runs, and the total is only known afterwards. In both LoadMClass and CreateMClassTree the caption is therefore set after the recursive call and before the node is attached to its parent. Tag and Name are assigned exactly as they are now, and those are what a click most likely relies on to pick its page. I leave them alone at every level for that reason.

For chapters and nodes I do not need a new query. The sequences chapterID and nodeID hold one entry per matching download, and the loops run over a distinct copy of them, so the number of times an ID occurs in the original sequence is the count. This also keeps the number limited to the rows the branch was built from. Going through the general counting helper with only a ChapterID would ignore the class the chapter is shown under.

Take a channel named 数学 with ChannelID 3 and five finished downloads, two with ClassID 0 and three with ClassID 12, where class 12 sits under class 4 and class 4 under root class 1. At present the captions are the bare names all the way down. With the new lines the channel reads "数学 (5)". Class 12 has three rows of its own and returns 3, class 4 has none of its own and returns 0 plus 3, and class 1 does the same, so all three class captions end in "(3)". If those three rows carry the chapter IDs 7, 7 and 0, chapter 7 ends in "(2)".

Two edge cases deserve care. CountMDetail reads the column as a nullable int, so a row with no value there simply matches nothing and cannot throw in the middle of building the tree. When a count comes out as zero, for instance for a channel row that no download refers to, GetMNodeText returns the plain name. A "(0)" would add noise without telling the user anything useful, and that entry then looks just as it does now.

FrmDownLoading calls refreshTV.Invoke(), probably when a download finishes. That refresh most likely rebuilds the branch through these same builders, in which case the numbers follow without further work. The cost is one extra scan of the in-memory rows per channel, class, chapter and node, which should be negligible for a single user's download list.

A test should pin down the parent sum over two levels, a parent class that has downloads of its own as well as children, and a channel whose ClassID 0 rows raise its number above that of its classes. It should also check that a chapter with repeated rows shows the repeats, that a zero count leaves the name bare, and that Tag and Name on each node hold the same values as before.

@@ -246,6 +246,36 @@
         }
 
         /// <summary>
+        /// Counts the finished-download rows whose given ID column equals id. A row with no value
+        /// in that column matches nothing.
+        /// </summary>
+        /// <param name="column">ID列名</param>
+        /// <param name="id">ID值</param>
+        /// <returns>下载数量</returns>
+        private int CountMDetail(string column, int id)
+        {
+            return mdetail.AsEnumerable().Count(info => info.Field<int?>(column) == id);
+        }
+
+        /// <summary>
+        /// Builds the caption of a local-resource node: its name followed by the number of
+        /// finished downloads under it, for example "Name (3)".
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <param name="count">下载数量</param>
+        /// <returns>节点显示文本</returns>
+        private string GetMNodeText(string name, int count)
+        {
+            // Without downloads the plain name is shown.
+            if (count <= 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, count);
+        }
+
+        /// <summary>
         /// 加载学科
         /// </summary>
         /// <param name="node">要添加的节点</param>
@@ -258,7 +288,10 @@
             {
                 TreeNode tempNode = new TreeNode();
 
-                tempNode.Text = row["ChannelName"].ToString();
+                // The count covers every download of the channel. Rows with ClassID 0 get no class
+                // node, so it can be higher than the sum of the class counts below.
+                int count = CountMDetail("ChannelID", int.Parse(row["ChannelID"].ToString()));
+                tempNode.Text = GetMNodeText(row["ChannelName"].ToString(), count);
                 tempNode.Tag = row["ChannelID"].ToString();
                 tempNode.Name = "Channel";
 
@@ -350,11 +383,12 @@
                     {
                         TreeNode tempNode = new TreeNode();
 
-                        tempNode.Text = row["ClassName"].ToString();
                         tempNode.Tag = row["arrChildID"].ToString();
                         tempNode.Name = "Class";
 
-                        CreateMClassTree(tempNode, row["ClassID"].ToString());
+                        // The total is known only after the branch below has been built.
+                        int count = CreateMClassTree(tempNode, row["ClassID"].ToString());
+                        tempNode.Text = GetMNodeText(row["ClassName"].ToString(), count);
                         node.Nodes.Add(tempNode);
                     }
 
@@ -368,8 +402,13 @@
         /// </summary>
         /// <param name="node">要添加的节点</param>
         /// <param name="classID">班级ID</param>
-        private void CreateMClassTree(TreeNode node, string classID)
-        {
+        /// <returns>该班级及其全部下级班级的下载数量</returns>
+        private int CreateMClassTree(TreeNode node, string classID)
+        {
+            // Starts with the downloads tied directly to this class; each child branch adds its
+            // own total below.
+            int count = CountMDetail("ClassID", int.Parse(classID));
+
             // Builds depth-first by ParentID. A class with no child rows counts as a leaf and gets
             // chapter nodes. For example, root 1 leads to child 4, which leads to leaf 12, and the
             // chapters of class 12 are attached under 12. The ID is placed straight into the
@@ -379,11 +418,12 @@
             {
                 TreeNode tempNode = new TreeNode();
 
-                tempNode.Text = row["ClassName"].ToString();
                 tempNode.Tag = row["arrChildID"].ToString();
                 tempNode.Name = "Class";
 
-                CreateMClassTree(tempNode, row["ClassID"].ToString());
+                int childCount = CreateMClassTree(tempNode, row["ClassID"].ToString());
+                tempNode.Text = GetMNodeText(row["ClassName"].ToString(), childCount);
+                count += childCount;
                 node.Nodes.Add(tempNode);
             }
 
@@ -391,6 +431,8 @@
             {
                 LoadMChapter(node, int.Parse(classID));
             }
+
+            return count;
         }
 
         /// <summary>
@@ -426,7 +468,10 @@
                     {
                         TreeNode tempNode = new TreeNode();
 
-                        tempNode.Text = rows[0]["ChapterName"].ToString();
+                        // chapterID has one entry per download of this class, so the number of
+                        // times an ID occurs in it is the chapter's download count.
+                        int count = chapterID.Count(c => c == id);
+                        tempNode.Text = GetMNodeText(rows[0]["ChapterName"].ToString(), count);
                         tempNode.Tag = rows[0]["ChapterID"].ToString();
                         tempNode.Name = "Chapter";
 
@@ -461,7 +506,9 @@
                 {
                     TreeNode tempNode = new TreeNode();
 
-                    tempNode.Text = rows[0]["NodeName"].ToString();
+                    // nodeID likewise has one entry per download of this chapter.
+                    int count = nodeID.Count(n => n == id);
+                    tempNode.Text = GetMNodeText(rows[0]["NodeName"].ToString(), count);
                     tempNode.Tag = rows[0]["NodeID"].ToString();
                     tempNode.Name = "Node";
 
